The add/edit mailbox window saves whatever account is typed, even when `tb_Email` already holds that same mailbox. Adding an existing account creates a second row. Renaming one entry to another's account also leaves two identical entries in the list.

Saving should refuse an account that another row already uses, say so, and keep the window open. Saving an entry under its own unchanged account must still work.

In `btnSave_Click` the only check before writing is that the trimmed account is not empty. After that, `isEdit` picks either the UPDATE by `[ID]=?` or the INSERT with `EDefault` and `RandomMark` set to 0, and whatever `ExecuteNonQuery` reports decides the success or failure message. Nothing asks whether `[EmailUseName]` is already taken, so the table happily collects duplicates.

Take an example where row 3 holds "sales@example.com". Today, adding "sales@example.com" again inserts a second row and shows "添加成功！". The list then shows the same mailbox twice, and sending code that picks boxes by row could probably use it twice as well. Editing row 5 to that account likewise reports "更新成功！".

I want a lookup before the write. A small private method queries `tb_Email` for a row with the same `[EmailUseName]`. In edit mode it also adds `[ID]<>?` with `m_intEditID`, so the row being edited never counts as a conflict against itself. I use `sqlHelperACE.GetDataTableQuery` with `?` parameters, exactly as `EditEmail_Load` already does, and test `Rows.Count > 0`.

I also considered relying on a unique index and treating a failed `ExecuteNonQuery` as the signal. That would change the stored schema, which saved databases rest on. It would also only produce the generic "添加失败！"/"更新失败！" text, which tells the user nothing about why.

With the check in place, adding "sales@example.com" while row 3 exists shows "该邮箱账号已存在！", moves focus back to the account box and returns. No row is written, `LoadEmail` is not called and the window stays open, in line with how the empty-account check behaves. Editing row 3 and saving "sales@example.com" unchanged finds no other row and updates as before. Editing row 5 to that account is refused.

There are a few edge cases. The comparison is made against the trimmed text, and this form stores trimmed values, so rows saved here match. A row written elsewhere with stray spaces would not match. The database's text comparison is probably case-insensitive, so "Sales@example.com" would count as the same account, which is what I want for mailboxes.

The success and failure messages, the parameter order and the INSERT defaults all stay as they are. Only callers that save a duplicate see a difference. `Im_Email` still sets `m_strFrmType` and `m_intEditID` the same way.

A test built on `Opened<EditEmail>()` should pin three things. Adding an account that already exists leaves the row count unchanged and the form open. Editing a row without changing its account still succeeds. Editing a row to another row's account is refused.

@@ -61,6 +61,13 @@
                 MessageBox.Show("请填写邮箱账号！"); return;
             }
             bool isEdit = m_strFrmType == "Edit";
+            // 同一邮箱账号只允许保存一次；修改时排除当前这一行
+            if (EmailExists(strEmail, isEdit))
+            {
+                MessageBox.Show("该邮箱账号已存在！");
+                txtEmailUseName.Focus();
+                return;
+            }
             // Parameters follow the order of the ? marks; the type saved is the combo's ID value,
             // not its displayed name.
             int count = isEdit
@@ -78,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// 判断邮箱账号是否已被其他记录使用（修改时排除自身）
+        /// </summary>
+        private bool EmailExists(string strEmail, bool isEdit)
+        {
+            DataTable dt = isEdit
+                ? sqlHelperACE.GetDataTableQuery("SELECT [ID] FROM [tb_Email] WHERE [EmailUseName]=? AND [ID]<>?", strEmail, m_intEditID)
+                : sqlHelperACE.GetDataTableQuery("SELECT [ID] FROM [tb_Email] WHERE [EmailUseName]=?", strEmail);
+            return dt.Rows.Count > 0;
+        }
+
         private void btnGB_Click(object sender, EventArgs e)
         {
             this.Close();
